Closing a CIOT demands an origin and a destination municipality for every operation type, although the closure request carries the route for only one of them. For all the others the user is held up by two mandatory fields whose content is then discarded, and building the request fails outright if the origin municipality is missing.

Require the municipalities only when the operation type sends the route, and let the closure go through without them otherwise. The form should also expose whether the route applies, so the view can bind to it. Requests for the route-carrying type, and the validation messages, must stay as they are.

The closure request has one conditional part. OrigemDestino is filled only when TipoOperacao equals OperacaoTransporteLocalCarregamentoMesmoCodigoIntegracao, and is null for every other type. That rule sits in a single ternary at the end of ObterDto, and nothing earlier in the form knows about it.

Two things contradict the rule. MunicipioOrigemNome and MunicipioDestinoNome both carry a plain Required attribute, which applies whatever the operation type is. ObterDto also builds the route objects before it looks at the type, so it reads MunicipioOrigem.CodigoIbge even when the result is about to be dropped.

Take an identifier of some other type whose MunicipioOrigem is null. Today MunicipioOrigemNome returns an empty string, so validation yields "O campo 'Município de origem' é obrigatório." If ObterDto runs anyway, reading CodigoIbge on the null reference throws a NullReferenceException. With the new lines the same state validates cleanly, and ObterDto returns a request with OrigemDestino null, the operation code and DadosCarga.

Now take the route-carrying type with the same null origin. Validation still gives the same message, because the check falls through to the ordinary required rule. With Nome "Santos" and Sigla "SP" as origin, the name is "Santos - SP", the check passes and the request holds its one-element list, both now and afterwards. That is the half of the behaviour I must not disturb.

I want the type comparison in one place, so I put it in a read-only property, HabilitarOrigemDestino. The validation and the request builder both ask it, and so they cannot drift apart. It is public because a view can then bind to it to disable or hide the route fields. It needs no change notice: it depends on a readonly field assigned in the constructor, and TipoOperacao is probably not altered while the closing tab is open.

For the validation I derive a small attribute from RequiredAttribute and override the overload that receives the ValidationContext. It takes the view model from ObjectInstance, returns success when the route is not used, and otherwise defers to the base. Deriving keeps AllowEmptyStrings and ErrorMessage working as they do now, so both messages keep their exact text. It also means any code that looks for a RequiredAttribute still finds one.

A simpler trick would be to have the name properties return some filler text when the route does not apply, which would satisfy the plain Required attribute. I reject that, because those properties are display text and the user would see an invented municipality name. Dropping the attributes and checking inside ObterDto is no better: the user would learn of a missing field only when sending, and the method would need a way of reporting errors that it does not have today.

One dependency needs checking. The conditional rule works only if the base view model validates with a context whose instance is this object, as the standard Validator does. If it called the single-argument IsValid instead, the inherited required check would run and the fields would stay mandatory for every type. That is today's behaviour, so the failure mode is safe, but the task would then be only half met. I would confirm it before relying on the result.

On the request side, I move the route construction into a private method, ObterOrigemDestinos, which returns null straight away when the route is not used. ObterDto then keeps only the cargo data and the request itself. Guarding each municipality with a null-conditional operator would also stop the exception, but it would let the route-carrying type send an empty municipality code without complaint. Skipping the work entirely for the types that do not need it is more precise, and leaves the other type's path alone.

Callers need no change. The management form creates this view model with the manifest DTO and the selected record, and later calls ObterDto on the selected tab. Constructor and method keep their signatures, and the request keeps its shape: a list with one entry or null, decided by the same comparison as before. The MunicipioDtoNull placeholder follows the same path as null in validation, since the name getters already turn both into an empty string.

Some comments have to move with the behaviour. The field's description says ObterDto checks TipoOperacao, which becomes indirect, and the remarks in the two name getters say an empty name always fails the Required check, which will hold only when the route is used. The summary on ObterDto also has to be divided between the two methods, so that each describes what it actually does.

Tests should cover both sides of the type. For another type, with both municipalities null, validating the two name properties through Validator should give no errors, and ObterDto should return a null OrigemDestino with the weight and operation code present. For the route-carrying type, null and MunicipioDtoNull should each still produce the existing messages, and a filled form should give exactly one entry with the entered distance and number of trips. A last assertion on HabilitarOrigemDestino for both types pins the value that a view would bind to.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly ManifestoEletronicoDocumentoFiscalDto _mdfe;
         /// <summary>
-        /// Supplies the operation code for prefill and the TipoOperacao that ObterDto checks; the
+        /// Supplies the operation code for prefill and the TipoOperacao that decides, through
+        /// HabilitarOrigemDestino, whether the route is used; the
         /// CodigoIdentificadorOperacaoTransporte property is never set from it in this class.
         /// </summary>
         private readonly CodigoIdentificadorOperacaoTransporteDto _codigoIdentificadorOperacaoTransporte;
@@ -39,6 +40,34 @@
         {
             _mdfe = mdfe;
             _codigoIdentificadorOperacaoTransporte = codigoIdentificadorOperacaoTransporte;
+        }
+
+        /// <summary>
+        /// True only for the operation type whose closure request carries the origin and
+        /// destination; for every other type the route is neither required nor sent.
+        /// </summary>
+        public bool HabilitarOrigemDestino
+        {
+            get { return _codigoIdentificadorOperacaoTransporte.TipoOperacao == TipoOperacao.OperacaoTransporteLocalCarregamentoMesmoCodigoIntegracao; }
+        }
+
+        /// <summary>
+        /// Required check that applies only while HabilitarOrigemDestino is true on the view model
+        /// being validated.
+        /// </summary>
+        private sealed class ObrigatorioComOrigemDestinoAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var viewModel = validationContext.ObjectInstance as EncerrarCodigoIdentificadorOperacaoTransporteViewModel;
+
+                if (viewModel != null && !viewModel.HabilitarOrigemDestino)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return base.IsValid(value, validationContext);
+            }
         }
 
         public CodigoIdentificadorOperacaoTransporteDto CodigoIdentificadorOperacaoTransporte
@@ -72,13 +101,13 @@
             set { SetProperty(() => MunicipioOrigem, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Município de origem' é obrigatório.")]
+        [ObrigatorioComOrigemDestino(AllowEmptyStrings = false, ErrorMessage = "O campo 'Município de origem' é obrigatório.")]
         public string MunicipioOrigemNome
         {
             get
             {
-                // Returns empty both for null and for the MunicipioDtoNull placeholder, so the
-                // Required attribute reports the field as missing in either case; otherwise Nome
+                // Returns empty both for null and for the MunicipioDtoNull placeholder, which
+                // counts as missing when the route is used. For any other municipality, Nome
                 // "Santos" with Sigla "SP" gives "Santos - SP".
                 if (!MunicipioOrigem.IsNull() && !MunicipioOrigem.Is<MunicipioDtoNull>())
                 {                                        
@@ -141,13 +170,13 @@
             set { SetProperty(() => MunicipioDestino, value); }
         }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Município de destino' é obrigatório.")]
+        [ObrigatorioComOrigemDestino(AllowEmptyStrings = false, ErrorMessage = "O campo 'Município de destino' é obrigatório.")]
         public string MunicipioDestinoNome
         {
             get
             {
                 // Same rule as MunicipioOrigemNome: a null or MunicipioDtoNull destination yields
-                // an empty string and fails the Required check.
+                // an empty string and fails the required check when the route is used.
                 if (!MunicipioDestino.IsNull() && !MunicipioDestino.Is<MunicipioDtoNull>())
                 {
                     return string.Format("{0} - {1}", (string)MunicipioDestino.Nome, (string)MunicipioDestino.UF.Sigla);
@@ -238,12 +267,17 @@
 
         /// <summary>
         /// Builds a single origin–destination pair from the current property values, converting
-        /// each string field with the ToStringEmptyWhenNull or ToStringOrEmpty helpers. The pair is
-        /// attached only for one operation type; every other type gets a null OrigemDestino. Cargo
-        /// data and the operation code are always sent.
-        /// </summary>
-        public PefEncerramentoRequestDto ObterDto()
-        {
+        /// each string field with the ToStringEmptyWhenNull or ToStringOrEmpty helpers. Returns
+        /// null, without reading the municipalities, when the operation type does not use the
+        /// route.
+        /// </summary>
+        private List<PefEncerramentoOrigemDestinoDto> ObterOrigemDestinos()
+        {
+            if (!HabilitarOrigemDestino)
+            {
+                return null;
+            }
+
             // ORIGEM
             PefEncerramentoLocalOrigemDto localOrigem = new PefEncerramentoLocalOrigemDto()
             {
@@ -276,6 +310,16 @@
                 }
             };
 
+            return origemDestinos;
+        }
+
+        /// <summary>
+        /// Builds the closure request. The route is attached only for the operation type that uses
+        /// it; every other type gets a null OrigemDestino. Cargo data and the operation code are
+        /// always sent.
+        /// </summary>
+        public PefEncerramentoRequestDto ObterDto()
+        {
             // DADOS CARGA
             PefEncerramentoDadosCargaDto dadosCarga = new PefEncerramentoDadosCargaDto()
             {
@@ -286,7 +330,7 @@
             PefEncerramentoRequestDto pefEncerramentoRequestDto = new PefEncerramentoRequestDto()
             {
                 CodigoIdentificacaoOperacao = CodigoIdentificacaoOperacao,
-                OrigemDestino = (_codigoIdentificadorOperacaoTransporte.TipoOperacao == TipoOperacao.OperacaoTransporteLocalCarregamentoMesmoCodigoIntegracao) ? origemDestinos : null,
+                OrigemDestino = ObterOrigemDestinos(),
                 DadosCarga = dadosCarga
             };
 
